Validate can report Valid for a file that the schema does not describe at all. If the xsdVersion header matches but the root element has the wrong name or the wrong namespace, the content can pass without being checked against anything, and the caller receives Valid with no explanation. A file whose root element is not declared by the schema should be reported as NotParable, and Exception should say which root element was not accepted. Files with a declared root element, and files with a different version, should get the same result as today.

Once the version check has passed, Validate creates a schema-validating reader and reads the file to the end. The settings have no ValidationEventHandler, so a validation error makes Read throw, as the comment there says. The result is therefore only as strict as the reader's own idea of an error, and everything that does not throw counts as Valid.

The gap lies in how .NET treats the root element. If the schema set has no global declaration for it, the validating reader raises a warning, not an error. Warnings are not reported by default, and without a handler they do not throw either. With no declaration for the root, there is also no content model for its children. If those children belong to a namespace the schema does not cover, they produce only warnings too, and the loop finishes without noticing anything.

Suppose the schema declares Device in the namespace urn:device, and a file with a matching version has the root Device in urn:other, with all its children in urn:other as well. Under the present lines the reader finds nothing to validate against, Read never throws, the result stays Valid and Exception stays null. Under the new lines CheckRootElement builds the qualified name from urn:other and Device, does not find it in GlobalElements and throws an XmlSchemaValidationException that names urn:other:Device. Validate then treats the file like any other file with a validation error. A file with the root Device in urn:device passes the check, and the loop reads the rest as it does now.

The obvious alternative is to switch on ReportValidationWarnings and add a handler that rejects every warning. That goes too far, because content under a lax wildcard may legitimately have no declaration and would raise the same kind of warning. Such files are valid under the schema and must stay valid. The only place where a missing declaration always means that the file does not belong to the schema is the root, so I check exactly that.

I look the name up in GlobalElements of the same XmlSchemaSet that the reader uses. This table also covers elements that come from included or imported schemas, so the check does not depend on a single target namespace. The table is filled only by compilation, so I call Compile explicitly before creating the reader. The reader needs a compiled set in any case, so this adds no new requirement on the schema. The call has to stay in the else branch: placed before the version comparison, a schema that fails to compile would hide a VersionMismatch.

MoveToContent gets past the XML declaration, comments and processing instructions, so a file with a leading comment is still judged by its root element. It calls Read internally, so malformed text before the root, or an empty file, still throws from the reader itself. The reader then stands on the root, and the existing loop continues from there, so no node escapes validation. Throwing, rather than setting resultValid directly, keeps one path for all validation failures and fills Exception without extra code.

Two side effects are worth knowing. A file with an undeclared root that already failed because of its children now fails at the root, so the text in Exception changes to the more useful cause. A root that is undeclared but carries an xsi:type naming a known schema type is now rejected too, which I consider right because the schema does not offer that element as a document root.

Tests should pin down a root in the wrong namespace and a root with an unknown name and no children, both giving NotParable with the root's name in Exception. A correct file with a comment before the root should stay Valid with Exception null. A file with both a different version and an undeclared root should still give VersionMismatch, because the version is compared first.

@@ -2,7 +2,8 @@
  * Validates XML text against an XSD that is held as text. It first compares the schema's version
  * attribute with the xsdVersion header of the file, and only on a match reads the whole file
  * through a schema-validating reader. Validate returns a ValidationResult and keeps the text of
- * any caught exception in Exception, which each call resets.
+ * any caught exception in Exception, which each call resets. A file whose root element is not
+ * declared by the schema is NotParable, although the reader itself only raises a warning for it.
  */
 using Zallevia.Tool.XMLHandler.XMLInterpreter.Interfaces;
 using Zallevia.Tool.XMLHandler.XMLInterpreter.Properties;
@@ -51,6 +52,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Returns Valid only if the version matches, the schema declares the root element of the
+        /// file and the reader finds no validation error in its content.
+        /// </summary>
         public ValidationResult Validate(string fileText)
         {
             var resultValid = ValidationResult.Valid;
@@ -81,12 +86,21 @@
                 }
                 else
                 {
+                    // The root element check looks at the global elements, which are only filled
+                    // once the schemas are compiled.
+                    var schemas = readerSettings.Schemas;
+                    schemas.Compile();
+
                     // Main content: Check structure of file
                     using (var destStream = new StringReader(fileText))
                     {
                         // The settings have no ValidationEventHandler, so a validation error makes
                         // Read throw, and the catch below handles it.
                         var reader = XmlReader.Create(destStream, readerSettings);
+
+                        // An undeclared root element is only a warning for the reader and would
+                        // pass unnoticed, so it is checked separately.
+                        CheckRootElement(reader, schemas);
 
                         // Simple read all makes sure that none is left
                         while (reader.Read()) { }
@@ -101,6 +115,23 @@
             return resultValid;
         }
 
+        /// <summary>
+        /// Moves the reader to the root element and throws if the schemas have no global
+        /// declaration for it. The schemas must be compiled.
+        /// </summary>
+        private static void CheckRootElement(XmlReader reader, XmlSchemaSet schemas)
+        {
+            // Skips the XML declaration, comments and processing instructions before the root.
+            reader.MoveToContent();
+
+            var rootName = new XmlQualifiedName(reader.LocalName, reader.NamespaceURI);
+            if (!schemas.GlobalElements.Contains(rootName))
+            {
+                throw new XmlSchemaValidationException(
+                    $"The root element '{rootName}' is not declared by the schema.");
+            }
+        }
+
         private string GetXsdVersionFromXml(string data)
         {
             var inhalt = XMLImporterBase.ReadHeaderInfo(data);
